A viewbox stores its position and size as four independent numbers, and negative sizes and overlapping rectangles are accepted as given. Nothing on the type says what such a rectangle covers, so each user of a viewset has to redo that arithmetic and can easily get negative sizes or shared borders wrong. Let a viewbox report its true edges, whether it covers a point and whether it overlaps another. Also let callers find the viewbox at a point in an array, preferring the lowest order position, then the earliest entry. Stored property values must stay exactly as they are.

The type describes a viewbox as a Left/Top/Width/Height rectangle, and its opening comment is frank about the limits: every member is a plain stored value, nothing is validated, and the only behaviour beyond storage is the empty array that the constructor assigns to AnatomicRegions. A rectangle that cannot answer a single rectangle question leaves all of that work to whoever holds it.

That matters because viewboxes do not travel alone. Both the viewset instance type and the viewset creation type hold an array of ViewboxInstanceInfo. Whoever displays such a set probably needs to know which viewbox lies under a pointer, or whether two of them collide. Today each of those places would have to write its own comparison.

The comparison looks trivial until a size is negative, which the comment explicitly allows. Take Left 10, Width -4, Top 0 and Height 5. The obvious test asks whether x is at least 10 and below 10 plus -4, which is 6. No x satisfies that, so the viewbox can never be hit, although it plainly spans 6 to 10. With the sides put in order first, GetLeftEdge gives 6, GetRightEdge gives 10, and Contains(8, 2) is true.

I could refuse negative sizes in the setters instead, but that changes what the type accepts. Data that loads today would begin to throw, or would come back with different numbers if I normalised it on the way in. The safer rule is to leave the stored values alone and interpret them only when somebody asks a geometric question. The four edge methods do that with System.Math.Min and System.Math.Max over the properties.

I make these methods rather than read-only properties. The type sits in an API namespace, so its public properties are probably what a serializer writes out, and a computed right edge offered as a property could turn up as an extra value in a payload. A method call carries no such risk, and I want the reason recorded in the opening comment so nobody tidies them into properties later.

Point containment needs a rule for borders. I count the left and top edges as inside and the right and bottom edges as outside. Viewboxes laid side by side are an ordinary arrangement: one with Left 0 and Width 50, the next with Left 50. At x equal to 50 only the second contains the point, provided y falls within it. If both ends were inclusive, the shared border would belong to both, and the answer would depend on a tie-break that has nothing to do with geometry.

Overlap follows the same idea. Two viewboxes overlap when the larger of their left edges is strictly below the smaller of their right edges, and the same holds vertically, so touching sides do not count. I prefer this form to the common pair of crossed comparisons because of empty rectangles. A viewbox of zero width at 5 would pass the crossed test against one spanning 0 to 10, yet it contains no point at all. Comparing the larger left with the smaller right gives 5 against 5, which is false.

Finding the viewbox at a point needs one more decision, because overlapping rectangles are permitted and several may contain the same point. OrderPosition is the only ordering the type carries, so the lowest value wins. Repeated values are permitted as well, so a tie goes to the entry that comes first in the array. The strict less-than in FindAt gives exactly that, since an equal position never displaces an earlier match.

As an example, let the first viewbox be 0, 0, 50, 40 in left, top, width, height order with OrderPosition 1, and the second 40, 0, 50, 40 with OrderPosition 0. At (45, 10) both contain the point and FindAt returns the second, even though it comes later in the array. At (20, 10) only the first matches. At (200, 10) nothing does and the result is null. Overlaps is true for the pair, because 40 is below 50 horizontally and 0 is below 40 vertically.

Doubles bring a small trap that I choose to document here rather than hide. A Left of 0.1 with a Width of 0.2 ends a hair above 0.3, so a neighbour whose Left is 0.3 does overlap it by a sliver. A tolerance would cover that case, but the right size for one depends on whether the coordinates are pixels or fractions, and the type does not say. Not-a-number values need no special branch: Min and Max pass them through and every comparison then fails, so such a viewbox contains nothing and overlaps nothing.

Null arguments are left to fail in the ordinary way. Passing null to Overlaps, a null array to FindAt, or an array with a null entry raises a null reference exception. Returning null for a missing array would blur an unset viewset with a genuine miss. An empty array is different: it is a valid set with nothing in it, so the loop finds no match and null is the honest answer.

The comments have to move with the behaviour. The statement that the constructor default is the only behaviour beyond storage stops being true, so the opening comment now says what the methods do and keeps its warning that properties are not validated. Width, Height, Left and Top each gain a short summary that explains a negative size, because Left is really the right side when Width is negative and nobody would guess that from the name. OrderPosition gains one too, since it now decides something.

Existing callers should notice nothing. The property names and types stay as they are, the parameterless constructor still assigns the empty array, and the additions are all new members that run only when called. An array of viewboxes assigned to a viewset is handled just as before.

Tests should pin the places where a later simplification could slip: ordered edges for negative Width and negative Height, both ends of a shared side, a zero-width viewbox inside a larger one, touching rectangles that do not overlap, and FindAt with overlapping entries, equal order positions, an empty array and a miss. One more check is worth having: after calling all the methods on a viewbox with Width -4, Left and Width should still read back as 10 and -4.

@@ -1,9 +1,11 @@
 /*
  * Describes one viewbox as a Left/Top/Width/Height rectangle of doubles, plus an optional image
  * link, anatomic region names, a desired media descriptor, a sensor orientation and an integer
- * order position. Every member is a plain stored value with no validation, so overlapping
- * rectangles, negative sizes or repeated OrderPosition values are accepted as given. The
- * constructor's empty-array default is the only behaviour beyond storing values.
+ * order position. Every property is a plain stored value with no validation, so overlapping
+ * rectangles, negative sizes or repeated OrderPosition values are accepted as given. The methods
+ * only read those values: they put the edges of a rectangle in order, test points and overlaps,
+ * and pick the viewbox at a point from an array. They are methods rather than properties so that
+ * a serializer which writes out the public properties finds no computed values among them.
  */
 namespace Evvovik.Api.AppServices.V5.Types.Media
 {
@@ -34,6 +36,10 @@
 
         private int fwa;
 
+        /// <summary>
+        /// Distance from Left to the opposite side. A negative value is kept as given and reaches
+        /// to the left of Left; GetLeftEdge and GetRightEdge return the two sides in order.
+        /// </summary>
         public double Width
         {
             get
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance from Top to the opposite side. A negative value is kept as given and reaches
+        /// above Top; GetTopEdge and GetBottomEdge return the two sides in order.
+        /// </summary>
         public double Height
         {
             get
@@ -58,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The side that Width is measured from, which is the right side of the rectangle when
+        /// Width is negative.
+        /// </summary>
         public double Left
         {
             get
@@ -70,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// The smaller horizontal coordinate of the rectangle, whatever the sign of Width.
+        /// </summary>
+        public double GetLeftEdge()
+        {
+            return System.Math.Min(Left, Left + Width);
+        }
+
+        /// <summary>
+        /// The larger horizontal coordinate of the rectangle, whatever the sign of Width.
+        /// </summary>
+        public double GetRightEdge()
+        {
+            return System.Math.Max(Left, Left + Width);
+        }
+
+        /// <summary>
+        /// The side that Height is measured from, which is the bottom side of the rectangle when
+        /// Height is negative.
+        /// </summary>
         public double Top
         {
             get
@@ -82,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// The smaller vertical coordinate of the rectangle, whatever the sign of Height.
+        /// </summary>
+        public double GetTopEdge()
+        {
+            return System.Math.Min(Top, Top + Height);
+        }
+
+        /// <summary>
+        /// The larger vertical coordinate of the rectangle, whatever the sign of Height.
+        /// </summary>
+        public double GetBottomEdge()
+        {
+            return System.Math.Max(Top, Top + Height);
+        }
+
         public System.Guid? AssociatedImage
         {
             get
@@ -130,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Values may repeat within a viewset. FindAt prefers the lowest value when several
+        /// viewboxes contain the same point.
+        /// </summary>
         public int OrderPosition
         {
             get
@@ -150,5 +204,42 @@
         {
             AnatomicRegions = new string[0];
         }
+
+        /// <summary>
+        /// The left and top edges belong to the rectangle and the right and bottom edges do not,
+        /// so of two viewboxes laid side by side only one contains a point on the shared side.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= GetLeftEdge() && x < GetRightEdge()
+                && y >= GetTopEdge() && y < GetBottomEdge();
+        }
+
+        /// <summary>
+        /// True only when the two rectangles share some area. Touching sides do not count, and a
+        /// rectangle without area overlaps nothing. No rounding tolerance is applied.
+        /// </summary>
+        public bool Overlaps(ViewboxInstanceInfo other)
+        {
+            return System.Math.Max(GetLeftEdge(), other.GetLeftEdge()) < System.Math.Min(GetRightEdge(), other.GetRightEdge())
+                && System.Math.Max(GetTopEdge(), other.GetTopEdge()) < System.Math.Min(GetBottomEdge(), other.GetBottomEdge());
+        }
+
+        /// <summary>
+        /// Returns the viewbox that contains the point, or null when none does. Where several
+        /// contain it, the lowest OrderPosition wins, and the earliest entry wins a tie.
+        /// </summary>
+        public static ViewboxInstanceInfo FindAt(ViewboxInstanceInfo[] viewboxes, double x, double y)
+        {
+            ViewboxInstanceInfo found = null;
+            foreach (ViewboxInstanceInfo viewbox in viewboxes)
+            {
+                if (viewbox.Contains(x, y) && (found == null || viewbox.OrderPosition < found.OrderPosition))
+                {
+                    found = viewbox;
+                }
+            }
+            return found;
+        }
     }
 }
